On the COM side, LineCountNumeric does not have one type. Reading it yields a CURRENCY, but writing it expects a DECIMAL, so an early-bound client cannot hand back the value it just read without converting it, and clients whose language has no DECIMAL parameter type cannot set it at all.

Reading and writing should both use CURRENCY. The DispId, member order, interface GUID and managed signature must stay as they are. Early-bound COM clients that write the property will have to be rebuilt against a refreshed type library, and the comments should say so.

LineCountNumeric is a managed decimal with a marshalling attribute on its getter only. The getter carries a return-targeted MarshalAs for Currency, while the setter is a bare set. A property is two separate methods as far as interop is concerned, and an attribute on the return value of one says nothing about the value parameter of the other. The setter therefore falls back to the default for System.Decimal, which is the COM DECIMAL structure.

The result is a property whose propget and propput disagree. A C++ client reads a CY, an eight-byte scaled integer, and then finds that the put method wants a sixteen-byte DECIMAL. Automation languages that know Currency but do not accept DECIMAL as a parameter type are worse off, because they can read the count early-bound and have no direct way to write it. The existing comment is careful to speak only of the getter's return, so it is accurate, but it leaves the mismatch for the caller to discover.

Taking 12.5, the getter sends the integer 125000, as the comment says. Under the present setter the same value has to arrive as a DECIMAL, with an integer part of 125 and a scale of 1. With the setter marked for Currency as well, the client sends 125000 back, which is exactly what it received, and the managed side sees 12.5 in both cases.

A value with more digits shows the other consequence. Today an early-bound client can write 12.34567 as a DECIMAL and the managed property receives all five decimal places, yet reading it back through COM gives only 12.3457. Once both directions use CURRENCY, the client has to reduce the value to four places before the call, so the document receives 12.3457 and the read returns the same number. For a line count this costs nothing in practice, and the loss now happens where the caller can see it.

The opposite repair would be to drop the attribute from the getter and let both accessors use DECIMAL. That keeps more precision, but it takes away the type that readers already depend on and leaves clients without DECIMAL support unable to use either half. The getter's attribute is a deliberate choice already present in the contract, so I bring the setter into line with it by putting a param-targeted MarshalAs on the set accessor.

Compatibility is the delicate part. The accessor keeps its slot and its DispId, 412554350, but its native parameter changes size and form. An early-bound client compiled against the older type library would still push a DECIMAL at a method that now reads a CURRENCY, and it could fail or store a wrong number. Such a client must be rebuilt. One that only reads the property, or never touches it, has nothing to change, because the getter and every other member keep their shape.

Strict COM practice would give a changed interface a new IID, and I do consider that. Changing the Guid would make every early-bound client fail to obtain the interface, including the ones that never write this property, which is a far wider break than the defect justifies. I keep the GUID and state the rebuild requirement in the interface remarks, where someone preparing a client will look. Whoever ships the component also has to regenerate and register the type library so that the new parameter type becomes visible.

Managed code is untouched. The property is still a decimal with a get and a set, so the implementing class should compile as it stands, and a call that stays inside the runtime involves no marshalling and keeps full precision. Late-bound callers go through IDispatch, where the argument arrives in a VARIANT and is converted to the managed type, so they probably notice nothing, though I want that checked with a Currency, a Double and an integer argument.

The comments need to follow. The summary on the property has to describe both accessors instead of the getter's return alone, and it should warn that each accessor needs its own attribute, since that is the trap here. The file header names reordering and renumbering as the ways to break existing callers; the marshalled type of a parameter belongs beside them, because it is just as much part of the binary layout.

A test should pin the contract itself. Reflection over the interface can confirm that the getter's return parameter and the setter's value parameter both carry MarshalAs with UnmanagedType.Currency, and that the DispId is still 412554350. Beyond that, a small early-bound native client built from the regenerated type library should write 12.5 and read back 125000 as the raw CURRENCY integer, and do the same with zero and a negative value to cover sign handling.

@@ -7,7 +7,9 @@
  * under small DispIds expose the whole document as IUnknown objects, load and save it by file
  * name, and set the style sheet and output encoding. Because the interface is dual, early-bound
  * clients bind by vtable order and late-bound clients bind by DispId, so reordering members or
- * renumbering a DispId breaks callers that were built against the current layout.
+ * renumbering a DispId breaks callers that were built against the current layout. The marshalled
+ * type of each parameter and return value is part of that layout too. A property's get and set
+ * accessors are separate COM methods, so a MarshalAs on one of them does not apply to the other.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
@@ -18,6 +20,12 @@
     /// <summary>
     /// Interface of CatalogueRequest
     /// </summary>
+    /// <remarks>
+    /// The LineCountNumeric setter takes a COM CURRENCY, the same type that its getter returns.
+    /// An early-bound COM client that was built against a type library in which the setter took a
+    /// DECIMAL must be rebuilt before it writes that property. Clients that only read it, and
+    /// managed callers, need no change.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("5a3cae10-f52e-4f66-8777-e9a268b03fd3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -170,12 +178,20 @@
         void ResetItemUpdateRequestIndicator();
 
         /// <summary>
-        /// The getter's return is marshalled as COM CURRENCY, a 64-bit integer scaled by 10,000.
-        /// The value therefore keeps at most four decimal places; for example, 12.5 crosses as the
-        /// integer 125000.
+        /// The value is marshalled as COM CURRENCY, a 64-bit integer scaled by 10,000, both when it
+        /// is read and when it is written. It therefore keeps at most four decimal places on its
+        /// way through COM; for example, 12.5 crosses as the integer 125000 in either direction.
+        /// Each accessor needs its own attribute, because a decimal without one crosses as DECIMAL.
         /// </summary>
         [DispId(412554350)]
-        decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+        decimal LineCountNumeric
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
 
         [DispId(412554351)]
         bool LineCountNumericSet { get; }
